Casting Wood Dragon on a target that your own dragon is already coiled around does nothing today: the cast is refused just as if someone else's dragon held it. To keep a tough monster wrapped, the caster has to wait for the dragon to let go and then aim again, and the monster is loose in between.

Casting again on your own held target should renew the hold for the full duration, without interrupting the drain, and count as a normal cast. Clients should see the fresh coil replace the old one. A target held by another caster's dragon must still be refused with the same message.

The activation code works out a `targetId` and asks `HashiramaDragonRunner.Busy(targetId)`. If that says yes, it calls `YamatoHelpers.GiveBack` with "a dragon is already coiled around that one" and returns. The question is only about the target, so the answer is the same whether the dragon belongs to somebody else or to the person casting. For another caster the refusal makes sense, because two dragons on one body would drain it twice. For the caster's own dragon it just means the hold can never be prolonged, only allowed to lapse and started afresh.

The missing piece is therefore ownership. The runner already stores the `caster` pawn it was started with, so a small `HeldBy(targetId, caster)` can build on `Busy` and compare that pawn. Building on `Busy` means both questions share one idea of what a live dragon is. The activation code then has three outcomes: my own dragon is there and gets renewed, someone else's is there and the cast is given back with the present text, or nothing is there and `Begin` runs as before.

The obvious shortcut is to finish the old runner and call `Begin` for a new one. I don't want that, because `Begin` sets `runner.next` to `Time.time + Tick` and `runner.nextPulse` to a second from now. Every recast would push the next drain back, so the caster would lose damage by renewing. A new runner would also start with empty damage and healing fractions and empty totals. Renewing the existing runner in place avoids all of that, since `Renew` has no reason to touch the cadence or the counters.

Some things do have to start over: the id, the `key` built from it, the end time `until`, and the grip on the target. Today `Begin` sets the first three among its field assignments and places the grip near its end. I move these into one private method, `Coil`, which `Begin` and `Renew` both call. That keeps the rule for protected monsters, the 0.25 s margin on the monster hold and the player branch in a single place, so a renewed dragon cannot drift from a fresh one.

Take a duration of 8 seconds and a monster caught at time 100 with id 7. The same caster aims at it again at 106. Under the present lines `Busy` is true, the cast is given back, and `until` stays at 108. Under the new lines `HeldBy` is true, the runner takes id 8 and `until` becomes 114, with a monster hold of 8.25 seconds counted from the recast. If its next drain was due at 106.0 it is still due at 106.0, whereas a replacement runner would have waited until 106.5.

Now let a second caster aim at that monster at 106 instead. `HeldBy` compares pawns and returns false, `Busy` returns true, and the cast is given back with the same message as now. The first dragon keeps its id and its end at 108. With a free target both checks are false and `Begin` runs with the same arguments as today. These are the results I most want to leave alone.

The clients know a dragon by its id, so the new id needs the old one closed. `Renew` calls `spell.SvEnd` for the old id at `lastAt` before it hands the new id to `Coil`, and the activation code sends the start effect only after `Renew` returns. The end and the start go out through the same spell in that order, so the old coil should be gone when the new one appears. Reusing the old id would save one message, but it would depend on how the client effect treats a second start for an id it already has, which I would have to check.

The order on the host matters too. `Release` uses the current `key`, so it must run before `Coil` overwrites that key; otherwise the first monster hold would be left behind under a name nobody remembers. Releasing and holding again happen within one call, so the monster should get no frame in which to walk off. `Renew` also points the runner at the spell object that made the new cast, because the earlier one may not live as long as the extended dragon.

For a player target, `Coil` calls `GameParts.HoldInPlace` a second time while the first call may still be in force. The natural reading is that the later end wins, but that still has to be checked in play with friendly fire on. A protected monster is drained without being held, and that carries over: `Release` clears `held`, and `Coil` skips `NpcHold.Add` for it again.

A test should pin down that a recast by the owner moves the end to the full duration from the recast, leaves the next drain time where it was, and sends one end for the old id followed by one start for the new id. It should also check that the monster is free again once the renewed dragon ends, which would expose a hold left under the old key, and that another caster is still refused. Elsewhere in the program the spell is added as a component and registered by its type, and neither is affected, as its name and public members stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Binds a wood dragon around the monster under the caster's crosshair, or a player when friendly
  * fire is on, draining it and healing the caster. On the host, OnSpellActivate picks the target,
- * refuses one already held, and starts a HashiramaDragonRunner. The runner drains on a fixed tick
+ * renews the caster's own dragon if it is already there, refuses one held by another caster, and
+ * otherwise starts a HashiramaDragonRunner. The runner drains on a fixed tick
  * and calls SvPulse and SvEnd on the spell to broadcast effects. It cleans itself up when the
  * target falls, time runs out, the round changes or the host stops. The client override unpacks
  * each effect's quaternion, and a shared id ties the start, pulse and end effects together.
@@ -95,8 +96,10 @@
                     return;
                 }
                 uint targetId = npc != null ? npc.netId : victim.netId;
-                // Only one dragon may hold a given target netId at a time.
-                if (HashiramaDragonRunner.Busy(targetId))
+                // Only one dragon may hold a given target netId at a time. The caster's own is
+                // renewed; a dragon of another caster is left alone.
+                bool renew = HashiramaDragonRunner.HeldBy(targetId, casterPawn);
+                if (!renew && HashiramaDragonRunner.Busy(targetId))
                 {
                     YamatoHelpers.GiveBack(this, "Wood Dragon", "a dragon is already coiled around that one");
                     return;
@@ -123,7 +126,8 @@
                 // restarting at 1.
                 int id = ++nextId;
                 if (nextId > 1000000) nextId = 1;
-                HashiramaDragonRunner.Begin(this, caster, casterPawn, npc, victim, seconds, id);
+                if (renew) HashiramaDragonRunner.Renew(this, targetId, seconds, id);
+                else HashiramaDragonRunner.Begin(this, caster, casterPawn, npc, victim, seconds, id);
 
                 // The quaternion carries the target netId, 0 for a monster or 2 for a player, the
                 // duration, and the id.
@@ -239,28 +243,57 @@
             runner.caster = caster;
             runner.npc = npc;
             runner.victim = victim;
-            runner.id = id;
             runner.targetId = npc != null ? npc.netId : victim.netId;
-            runner.key = "HashiramaDragon:" + id;
-            runner.until = Time.time + seconds;
             runner.next = Time.time + Tick;
             runner.nextPulse = Time.time + 1f;
             runner.dps = Mathf.Clamp(npc != null ? Cfg.HashiramaDragonDps.Value : Cfg.HashiramaDragonPlayerDps.Value, 0f, 1000f);
             runner.healShare = Mathf.Clamp01(Cfg.HashiramaDragonHeal.Value);
             runner.lastAt = npc != null ? npc.CenterPosition : victim.transform.position + Vector3.up;
 
-            // Whatever it is, it stays wrapped in roots while the dragon holds it.
-            if (npc != null)
-            {
-                // Protected monsters are drained but not held; the hold lasts 0.25 s longer than
-                // the dragon.
-                if (!Combat.IsProtectedNpc(npc)) runner.held = NpcHold.Add(npc, runner.key, seconds + 0.25f);
-            }
-            else GameParts.HoldInPlace(victim, seconds);
+            runner.Coil(id, seconds);
 
             // Replaces any older entry for the same target.
             ByTarget[runner.targetId] = runner;
             All.Add(runner);
+        }
+
+        /// True if a running dragon of this very caster holds the target.
+        public static bool HeldBy(uint targetId, Pawn caster)
+        {
+            return Busy(targetId) && ByTarget[targetId].caster == caster;
+        }
+
+        /// <summary>
+        /// Gives the dragon on this target its full time again under a new id. The drain cadence,
+        /// the carried fractions and the totals run on. Only call it when HeldBy is true.
+        /// </summary>
+        public static void Renew(HashiramaWoodDragonSpell spell, uint targetId, float seconds, int id)
+        {
+            HashiramaDragonRunner runner = ByTarget[targetId];
+            // Ends the old coil on the clients; the caller sends the start effect for the new id.
+            spell.SvEnd(runner.id, runner.lastAt);
+            // The old hold goes first, while its key is still known.
+            runner.Release();
+            // The spell object of the earlier cast may not last as long as the renewed dragon.
+            runner.spell = spell;
+            runner.Coil(id, seconds);
+        }
+
+        /// Takes the id and the end time, and wraps the target for that long.
+        private void Coil(int newId, float seconds)
+        {
+            id = newId;
+            key = "HashiramaDragon:" + id;
+            until = Time.time + seconds;
+
+            // Whatever it is, it stays wrapped in roots while the dragon holds it.
+            if (npc != null)
+            {
+                // Protected monsters are drained but not held; the hold lasts 0.25 s longer than
+                // the dragon.
+                if (!Combat.IsProtectedNpc(npc)) held = NpcHold.Add(npc, key, seconds + 0.25f);
+            }
+            else GameParts.HoldInPlace(victim, seconds);
         }
 
         private static void EndAll()
